Pressing Hitung fails partway through the table when dbGain.txt has fewer lines than there are directors. The rows already filled stay, and the rest never appear. Every director row should still be calculated, with a row that has no gain line showing "-" as its gain.

BtnHitung_Click builds one grid row per director and takes each row's gain from dbGain.txt. Row 1 uses line 0. Row d in the loop uses line d − 1. Each lookup calls File.ReadAllLines and then ElementAt. ElementAt throws when the index is past the end of the file, and nothing catches it. The form only checks at load time that the file exists, not how long it is. So the number of rows the form can show is capped by the gain file.

Example: take NElemen = 7, which gives directors 1 to 5, with a three-line dbGain.txt. Rows 1, 2 and 3 are added. At d = 4, ElementAt(3) throws, and the handler ends with an unhandled exception. Rows 4 and 5 are missing, even though their length, spacing, boom and element totals do not depend on the gain at all. An empty file fails even earlier: ElementAt(0) throws right after DGV1.Rows.Clear, so the grid ends up empty.

I will read the file once into a local array before row 1 and check each index against its Length before using it. Wrapping ElementAt in a try/catch would also work. It would still re-read the file on every row, though, and would use an exception for an ordinary short file. An index check makes the missing case explicit.

When a line exists, dbGain still holds that line and the cell still reads the line followed by " db", exactly as today. When a line is missing, dbGain becomes an empty string and the cell reads "-". Using a separate cell value, rather than testing for an empty dbGain, keeps a deliberately blank line in the file behaving as it does now.

With the same three-line file and seven elements, the new code shows rows 1 to 3 with their gains and rows 4 and 5 with "-". All the length and boom columns are still filled. PD_PrintPage prints column 5 as it is, so a "-" row prints as "-". Its comment, which says column 5 always ends in " db", needs rewording.

A test should run the calculation against a short gain file. It should check that the row count is NElemen − 2, that the trailing rows show "-", and that the earlier rows keep their " db" values.

@@ -720,8 +720,11 @@
             BoomLength = Lambda * 0.21052 + DirectorSpacing0;
             Elements = lambdaHalf * 1.07 + 0.95 * lambdaHalf;
             DGV1.Rows.Clear();
-            // Row 1 takes its gain from the first line of dbGain.txt.
-            dbGain = System.IO.File.ReadAllLines("dbGain.txt").ElementAt(0);
+            // dbGain.txt is read once per calculation; row 1 takes its gain from the first line,
+            // and any row whose line is missing shows "-" as its gain instead of failing.
+            string[] gainLines = System.IO.File.ReadAllLines("dbGain.txt");
+            dbGain = gainLines.Length > 0 ? gainLines[0] : "";
+            string gainCell = gainLines.Length > 0 ? dbGain + " db" : "-";
             string[] array = new string[6]
             {
                 "1",
@@ -729,7 +732,7 @@
                 Strings.FormatNumber(DirectorSpacing0),
                 Strings.FormatNumber(BoomLength, 2),
                 Strings.FormatNumber(Elements, 2),
-                dbGain + " db"
+                gainCell
             };
             _ = DGV1.Rows.Add(array);
             // The loop adds directors 2 through NElemen − 2, so 7 elements give rows 2 to 5 here,
@@ -744,10 +747,12 @@
                 DirectorSpacing1 = DirectorSpacing0 * 1.160005;
                 BoomLength += DirectorSpacing1;
                 Elements += DirectorLength1;
-                // Row d reads line d − 1 of dbGain.txt, re-reading the whole file each time; the
-                // file must hold at least NElemen − 2 lines, otherwise ElementAt throws.
-                dbGain = System.IO.File.ReadAllLines("dbGain.txt").ElementAt(System.Convert.ToInt32(decimal.Subtract(d, 1m)));
-                array = new string[6] { Conversions.ToString(d), Strings.FormatNumber(DirectorLength1, 2), Strings.FormatNumber(DirectorSpacing1, 2), Strings.FormatNumber(BoomLength, 2), Strings.FormatNumber(Elements, 2), dbGain + " db" };
+                // Row d reads line d − 1 of the lines read above; when dbGain.txt is shorter than
+                // that, the row still gets its dimensions and shows "-" as its gain.
+                int gainIndex = System.Convert.ToInt32(decimal.Subtract(d, 1m));
+                dbGain = gainIndex < gainLines.Length ? gainLines[gainIndex] : "";
+                gainCell = gainIndex < gainLines.Length ? dbGain + " db" : "-";
+                array = new string[6] { Conversions.ToString(d), Strings.FormatNumber(DirectorLength1, 2), Strings.FormatNumber(DirectorSpacing1, 2), Strings.FormatNumber(BoomLength, 2), Strings.FormatNumber(Elements, 2), gainCell };
                 _ = DGV1.Rows.Add(array);
                 // Shifting the new values into the "0" fields makes the next pass scale from this
                 // director, not from the first one.
@@ -878,7 +883,8 @@
                 string s = Conversions.ToString(DGV1.Rows[yOffset].Cells[0].Value);
                 ev.Graphics.DrawString(s, Font, Brushes.Black, 90 + xOffset, lineInterval, format);
                 // Appends " cm" to the length, spacing, boom and element columns; column 0 is the
-                // director number and column 5 already ends in " db".
+                // director number and column 5 already ends in " db" (or is "-" when no gain line
+                // exists for that row).
                 s = Conversions.ToString(Operators.ConcatenateObject(DGV1.Rows[yOffset].Cells[1].Value, " cm"));
                 ev.Graphics.DrawString(s, Font, Brushes.Black, 170 + xOffset, lineInterval, format);
                 s = Conversions.ToString(Operators.ConcatenateObject(DGV1.Rows[yOffset].Cells[2].Value, " cm"));
